When a ship fires, the aim angle is turned into radians with a hard-coded 3.14159 rather than the full value of pi. Shots aimed exactly along an axis therefore drift sideways by a small amount, and the drift grows with the angle. The same conversion is also written out four times for the spawn offset and the velocity. I want a shot's direction to come from a correctly converted angle, and its starting offset and velocity to use the very same direction. Tiny initial errors grow over a long gravity flight.

Today CreateBullets works out the aim direction four separate times. The x and y spawn displacement each call Math.Cos or Math.Sin of `this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * 3.14159`, and the x and y velocity repeat the same expression. The angle is in degrees out of GeomHelper.FullCircleDeg, which is probably 360. The factor 2 × 3.14159 stands in for two pi, but it falls short of it by about 5.3e-6. Every shot is therefore rotated very slightly towards a smaller angle, and the rotation grows in proportion to the angle.

Take the numbers for a shot at a quarter circle, assuming FullCircleDeg is 360. The code computes 90 / 360 × 2 × 3.14159 = 1.570795. The true value of pi/2 is 1.5707963268, which is about 1.33e-6 higher. The cosine of the computed value is therefore about 1.33e-6 and not essentially zero. With the default PowerConversionFactor of 0.1 and power 50 the speed is 5, so the shell picks up a sideways velocity of roughly 6.6e-6. Its spawn point is shifted by about 1.0e-5 across the 7.7 clearance. At half a circle the shortfall doubles to about 2.65e-6 radians, and the shell gets a y velocity of about 1.3e-5 where none should exist. These numbers look small, but this is a gravity game: the shell is integrated over many steps past planets, and small initial errors are exactly what such trajectories amplify.

There is also a consistency problem beyond precision. The ship's own display of the firing solution probably converts the angle separately, and it very likely uses the library's pi. In that case the arc drawn on screen and the shell actually launched start out at slightly different angles. With the constant in four places, any later correction could also fix one line and miss another, and then the shell would fly off at one angle from a point at a different angle.

The remedy is to convert the angle once per shot, using Math.PI, into a unit direction pair. The spawn offset and the velocity then scale that same pair. I am putting this in a small private helper, GetAimDirection, that reads CurrentFiringSolution and hands back the cosine and sine through out parameters. It returns a direction and not a bare radian value, because both uses in CreateBullets need the same two components. Computing them once also guarantees that offset and velocity are parallel.

I considered replacing 3.14159 with Math.PI in place in all four expressions. That alone would fix the precision, but it would keep four copies of a conversion that exists only to be kept identical. I also considered a public property for the direction. Nothing outside this class needs it yet, though, and a public member would widen the surface for no caller, so the helper stays private. Normalising the angle into the range 0 to a full circle is not needed either, since cosine and sine take any finite angle, negative ones included.

The arithmetic otherwise keeps its shape. The clearance is still (Radius + bullet.Radius) × 1.1, 7.7 for a ship of radius 6 and a bullet of radius 1, and it multiplies the direction components. The speed is still PowerConversionFactor × Power, and it multiplies the same components. The multiplications happen in the same order as before, so the only numerical difference comes from the more accurate angle. The Hyperspace branch, the shell type, the Parent assignment, and the Fire call are untouched. So is the single-element array, which StarSystemModel receives through `ship.CreateBullets()`.

For a quarter-circle shot the new code gives a direction of about (6.1e-17, 1). The x velocity is then about 3e-16 rather than 6.6e-6, so what is left is ordinary double rounding. At half a circle the direction is (-1, about 1.2e-16), and the shell leaves essentially along the negative x axis. At zero degrees nothing changes, because both old and new give exactly (1, 0). Angles near zero change the least, and the largest angles change the most.

Callers that simulate shots, such as the AI working on ShipSim copies, inherit CreateBullets from this class, so they probably pick up the fix automatically. AI predictions and real shots keep using the same conversion and stay in step with each other. That shared behaviour is also why the flaw is easy to miss: the AI's search is internally consistent, and the shot is only off relative to what the angle means anywhere else.

The comment inside CreateBullets describes the multiplication by 2 × 3.14159, and it becomes false, so I am rewriting it. The file's header comment gains a sentence saying the angle is converted once per shot with full-precision pi. The helper's own summary states its unit and its purpose.

A test should pin down a few cases. A ship at the origin with an angle of a quarter of GeomHelper.FullCircleDeg and some power should produce a bullet whose x velocity and x position differ from zero by less than, say, 1e-12. At half a circle, the y components should be within the same bound. For an arbitrary angle, the ratio of the bullet's velocity components should match the ratio of its offset from the ship. The offset length should equal 1.1 times the summed radii, and the speed should equal PowerConversionFactor × Power. A Hyperspace action should still yield an empty array.

@@ -2,7 +2,10 @@
  * An abstract ship body that owns a firing solution and a player, and turns that solution into
  * bullets. CreateBullets asks the subclass's CreateBullet for a shell, places it just outside the
  * hull along the aim direction and gives it a speed of power times
- * Constants.PowerConversionFactor; a Hyperspace action yields an empty array. Dying queues
+ * Constants.PowerConversionFactor; a Hyperspace action yields an empty array. The aim angle is
+ * in degrees out of GeomHelper.FullCircleDeg and is turned into one unit direction per shot,
+ * using full-precision pi, so the spawn offset and the velocity always point the same way and
+ * shots aimed along an axis stay on it to within double rounding. Dying queues
  * fireball shrapnel from ExplosionHelper on SpawnList and then vanishes. Each construction takes
  * the next value of the shared static IdCounter.
  */
@@ -89,18 +92,19 @@
                 BulletModel bullet = this.CreateBullet(BulletModel.BulletTypes.CanonShell);
                 bullet.BulletType = BulletModel.BulletTypes.CanonShell;
                 bullet.Parent = this;
+                // The aim direction is worked out once, so the shell's offset and its velocity
+                // share exactly the same unit vector, with cos feeding x and sin feeding y.
+                double directionX;
+                double directionY;
+                this.GetAimDirection(out directionX, out directionY);
                 // The shell starts 1.1 times the sum of both radii from the centre, so it clears
-                // the hull; with ship radius 6 and bullet radius 1 that is 7.7. Angle divided by
-                // GeomHelper.FullCircleDeg and multiplied by 2 × 3.14159 gives radians, with cos
-                // feeding x and sin feeding y.
-                double xDisplacement = (this.Radius + bullet.Radius) * 1.1 * Math.Cos(this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * 3.14159);
-                double yDisplacement = (this.Radius + bullet.Radius) * 1.1 * Math.Sin(this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * 3.14159);
-                bullet.TeleportTo(this.X + xDisplacement, this.Y + yDisplacement);
+                // the hull; with ship radius 6 and bullet radius 1 that is 7.7.
+                double clearance = (this.Radius + bullet.Radius) * 1.1;
+                bullet.TeleportTo(this.X + clearance * directionX, this.Y + clearance * directionY);
                 // Speed is PowerConversionFactor × Power, in the same direction as the offset;
                 // with the default factor of 0.1 and power 50, the speed is 5.
-                double xVelocity = Constants.Instance.PowerConversionFactor * this.CurrentFiringSolution.Power * Math.Cos(this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * 3.14159);
-                double yVelocity = Constants.Instance.PowerConversionFactor * this.CurrentFiringSolution.Power * Math.Sin(this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * 3.14159);
-                bullet.SetVelocity(xVelocity, yVelocity);
+                double speed = Constants.Instance.PowerConversionFactor * this.CurrentFiringSolution.Power;
+                bullet.SetVelocity(speed * directionX, speed * directionY);
                 bullet.Fire();
                 return new BulletModel[] { bullet };
             }
@@ -136,5 +140,22 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the current firing solution's angle, given in degrees out of
+        /// GeomHelper.FullCircleDeg, into a unit direction vector. Uses Math.PI rather than a
+        /// truncated value, so that an angle of a quarter circle points along the y axis with no
+        /// stray sideways component of about 1e-6, and the error no longer grows with the angle.
+        /// </summary>
+        private void GetAimDirection(out double directionX, out double directionY)
+        {
+            double radians = this.CurrentFiringSolution.Angle / GeomHelper.FullCircleDeg * 2 * Math.PI;
+            directionX = Math.Cos(radians);
+            directionY = Math.Sin(radians);
+        }
+
+        #endregion Private Methods
     }
 }
